When a won level hands over to the next one, the enemy generator still holds the enemies of the level being left. Their navigation paths keep running, and those entries linger alongside the next level's enemies. Leaving a level should stop and drop all of them.

GoToNextLevel bumps the saved level and the scene index, sets the state to LoadNextLevel and asks the scenes loader for the next level. It never touches AppearingEnemyGenerator. The generator's only way to shrink its list is DisposeEnemy, which removes one entry; DisposePath only resets one agent's path. So any enemy that is still in Enemies when the level is won stays there. If it is still alive, its NavMeshAgent keeps a path until the scene goes away. After the load, that entry points at a destroyed presenter, and the new level's enemies are appended after it. Take a won level that leaves two enemies in the list. Today Enemies.Count is still 2 after LoadNextLevel, and it becomes 2 plus however many the new level adds. With the fix, the count is 0 before the next level is requested, and only the new level's enemies are added.

The generator already owns the per-enemy steps, so the natural place for "forget the whole level" is a method on EnemyGenerator that reuses DisposePath and then clears the list. GoToNextLevel calls it before the state change and the load. I prefer this to clearing Enemies directly in GoToNextLevel, because stopping the agents belongs with the rest of the enemy disposal. I also want to avoid calling DisposeEnemy in a loop. Removing while iterating is awkward, and List.Remove goes through Unity's overridden equality, where two destroyed objects compare equal. A single Clear after the loop is simpler and exact.

The edge case is an entry whose presenter is already destroyed. GetComponent on a destroyed object would throw, so the loop skips entries that are Unity-null and only resets paths on live ones. Clear then drops everything, destroyed or not. DisposeEnemy and DisposePath keep their current behaviour for callers that dispose of enemies one at a time. GoToNextLevel's summary has to mention the dropped enemies so it stays true. A test should put a few enemies, including one destroyed, into AppearingEnemyGenerator.Enemies, drive a level win, and assert that the list is empty before the new level adds its own.

@@ -31,6 +31,20 @@
             public void DisposeEnemy(EnemyPresenter enemy)
             {
                 Enemies.Remove(enemy);
+            }
+
+            /// <summary>
+            /// Drops every enemy of the level being left, stopping the paths of those still alive.
+            /// </summary>
+            public void DisposeAllEnemies()
+            {
+                foreach (var enemy in Enemies)
+                {
+                    if (enemy != null)
+                        DisposePath(enemy);
+                }
+
+                Enemies.Clear();
             }
         }
 
@@ -72,10 +86,11 @@
             (this, health => Debug.Log($"Player health: {health}"));
 
         /// <summary>
-        /// The won level is passed: the next level and its scene are stored, then loaded.
+        /// The won level is passed: its enemies are dropped, the next level and its scene are stored, then loaded.
         /// </summary>
         private void GoToNextLevel()
         {
+            AppearingEnemyGenerator.DisposeAllEnemies();
             SaveManager.Settings.Level++;
             DataManager.Data.Player.CurrentScene++;
             LevelStatesManager.SetState(LevelState.LoadNextLevel);
